A quick preview can be told to start on a slide that is not part of what it plays. When the current slide is a question bank slide and a current scene can supply the content, the preview plays that scene, yet its starting ID is still the key of the question bank slide. In that case the preview should start at the scene it plays, so that the start and the content always agree. All other selections should keep the start and content they have today, and the descriptions of the command should say what it really previews.

QuickPreviewCommand answers two questions for a preview: where it starts, through StartingID, and what it plays, through ContentProvider. Both getters read ProjectProvider.CurrentSlide and fall back towards the scene and then the base class, but each has its own conditions. StartingID returns the slide's absolute key whenever a slide exists. ContentProvider returns the slide only when it exists and IsQuestionBankSlide is false. That extra condition is the whole cause of the problem, because nothing carries it over to the starting ID.

Take a question bank slide whose key is "Bank1.Q3", selected while the current scene has the key "Scene2" and implements IPlayerContentProvider. These keys are only illustrative. Today ContentProvider skips the slide and returns the scene, while StartingID returns "Bank1.Q3". The player is handed Scene2 as content together with a start that belongs to a question bank. The scene's content probably has no such slide, so the start cannot be honoured as given. With the new code ContentProvider still returns the scene, and StartingID returns "Scene2".

An ordinary slide shows that the common path does not move. For a slide with the key "Scene2.Slide5" and IsQuestionBankSlide false, the present code returns that key and the slide itself as content. The new code resolves the scope to Slide, so the slide branch of StartingID is still taken and ContentProvider returns the same slide through the same `as` conversion. I keep that conversion as it is, since changing what happens to a slide that does not implement the interface is a separate question.

The narrowest fix would be to add `!slide.IsQuestionBankSlide` to the condition in StartingID. I reject it for two reasons. First, it leaves two copies of the same decision, which is how the getters came to disagree. Second, it changes too much: with a question bank slide and no current scene, the content is whatever the base class supplies, and the start would then drop from the slide key to base.StartingID. The whole project probably does include its question banks, so the slide key is a reasonable start there, and I want to preserve it.

Instead, I put the decision about content in one private property, CurrentScope, which yields Slide, Scene or Project. It applies the same tests in the same order as ContentProvider does now: a slide that is not a question bank slide, then a scene that implements IPlayerContentProvider, then the project. ContentProvider becomes a switch over that value. StartingID keeps its own order of slide, scene and base, but it skips the slide when the scope is Scene. The scope can only be Scene when the slide is missing or is a question bank slide, so no ordinary slide loses its place as the start.

Two less common selections deserve a check. If there is no slide but there is a scene, StartingID falls through to the scene key exactly as before, whichever scope is resolved. If a question bank slide is current and the scene exists but does not implement IPlayerContentProvider, the scope is Project. The content then comes from base.ContentProvider and the start remains the slide key, which is today's result. So the only combination whose outcome changes is a question bank slide together with a scene that supplies the content.

Each getter resolves the scope again when it is read, so the two values agree as long as the selection does not change between the reads. The present getters already read the selection separately, and storing the scope on the command would risk keeping a stale answer after the user moves to another slide. I therefore leave the scope computed on demand. The enum and the property are private, which means that subclasses gain nothing new to override and have nothing to adapt. The device commands for desktop, phone and tablet derive from this class, so they pick up the corrected start unless one of them overrides StartingID itself, which still has to be checked.

Some comments have to change with the behaviour. The one in StartingID says that the slide wins whenever both a slide and a scene exist, and that stops being true. The file header says the preview starts at the current slide, so it needs to tie the start to the content instead. The class summary claims that only the current slide is previewed, which is already wrong, given that ContentProvider can return a scene or the base content. I correct it at the same time, because it describes the very fallback that this change settles.

A test should read StartingID and ContentProvider together for each selection, since checking either one alone would miss the mismatch. The essential case is a question bank slide with a scene that supplies content, which must give the scene key and the scene. Beside it belong an ordinary slide within a scene, a scene without a slide, a question bank slide without a scene, and neither of the two. The question bank slide without a scene should pin the slide key with the base content, because that is the case a simpler fix would break.

@@ -1,7 +1,8 @@
 /*
- * Preview subclass that narrows the preview to what is being edited. It starts at, and takes
- * content from, the current slide, falling back to the current scene and then to the whole
- * project. It also listens for mode changes when deciding whether to enable.
+ * Preview subclass that narrows the preview to what is being edited. It takes content from the
+ * current slide, falling back to the current scene and then to the whole project, and starts at
+ * a point that belongs to that content. It also listens for mode changes when deciding whether
+ * to enable.
  */
 using Zaldaren.Design.ThreeSixtyDegreeMedia;
 using Zaldaren.Design.UI;
@@ -12,7 +13,8 @@
 namespace Zaldaren.Design.Commands
 {
     /// <summary>
-    /// Previews the current slide only.
+    /// Previews the current slide, or the current scene or the whole project when the slide cannot
+    /// be previewed by itself.
     /// </summary>
     public abstract class QuickPreviewCommand : PreviewCommand
     {
@@ -24,15 +26,39 @@
         /// <value>The title.</value>
         public override string ToolTipTitle => string.Empty;
 
+        private enum QuickPreviewScope { Slide, Scene, Project }
+
+        /// <summary>
+        /// Gets the narrowest scope that supplies content for the current selection.
+        /// </summary>
+        /// <value>The current scope.</value>
+        private QuickPreviewScope CurrentScope
+        {
+            get
+            {
+                var slide = ProjectProvider.CurrentSlide;
+                // Question bank slides are skipped as content, so the scene, or failing that the
+                // project, is previewed instead.
+                if (slide is not null && !slide.IsQuestionBankSlide)
+                {
+                    return QuickPreviewScope.Slide;
+                }
+
+                return ProjectProvider.CurrentScene is IPlayerContentProvider
+                    ? QuickPreviewScope.Scene
+                    : QuickPreviewScope.Project;
+            }
+        }
+
         protected override string StartingID
         {
             get
             {
                 var slide = ProjectProvider.CurrentSlide;
-                if (slide is not null)
+                // The slide key is preferred to the scene key, except when the scene is previewed
+                // in place of a question bank slide. The preview then starts at the scene.
+                if (slide is not null && CurrentScope != QuickPreviewScope.Scene)
                 {
-                    // The slide key is checked before the scene key, so when both exist the
-                    // preview starts on the slide.
                     return slide.GetAbsoluteKey(null);
                 }
 
@@ -49,20 +75,15 @@
         {
             get
             {
-                var slide = ProjectProvider.CurrentSlide;
-                // Question bank slides are skipped as content, so the scene, or failing that the
-                // project, is previewed instead.
-                if (slide is not null && !slide.IsQuestionBankSlide)
+                switch (CurrentScope)
                 {
-                    return slide as IPlayerContentProvider;
+                    case QuickPreviewScope.Slide:
+                        return ProjectProvider.CurrentSlide as IPlayerContentProvider;
+                    case QuickPreviewScope.Scene:
+                        return ProjectProvider.CurrentScene as IPlayerContentProvider;
+                    default:
+                        return base.ContentProvider;
                 }
-
-                if (ProjectProvider.CurrentScene is IPlayerContentProvider scene)
-                {
-                    return scene;
-                }
-
-                return base.ContentProvider;
             }
         }
 
